A fired projectile can end its flight in three ways: it hits its target, its target disappears, or it runs out its 60-second lifetime. Code that fires projectiles cannot tell these apart today. Every removal reports the same death reason, and a target that is invalid at launch simply destroys the object. Shooters and tests need to know when a projectile's flight is over and whether it actually landed, for example to count hits and misses. Any interested code should be able to receive that outcome once, just before the projectile goes away, without changing how damage, sounds or removal work now.

The projectile has three ways to end its flight in MoveToTarget and HitTarget. Losing the target calls Kill. An expired m_maxLifetime calls Kill. Reaching the target runs HitTarget, which deals damage and then calls Kill. Kill always hands DeathReasonID.ReachedTarget to DestroyDrawnObject, and the comment above it admits this covers timeouts and lost targets too. There is also a fourth path. When ShootAt is given a target that VerifyTarget rejects, it calls Destroy(gameObject) directly and never reaches Kill. So from outside, a hit, a miss by timeout, a vanished target and a failed launch all end the same way, or with no signal at all.

The obvious fix would be more precise DeathReasonID values. I only know ReachedTarget exists in that enum. The death reason probably feeds other systems that read DrawnObject deaths, so changing what gets passed there could alter behaviour elsewhere. I keep DestroyDrawnObject(DeathReasonID.ReachedTarget) exactly as it is. The distinction will live in this component instead.

I add a small public enum nested in the class, FlightOutcome, with Hit, TargetLost and Expired. I also add a public System.Action<Component_Projectile, FlightOutcome> field, OnFinished, that any caller can assign. I use the fully qualified System.Action rather than adding a using for System. A bare using System next to UnityEngine invites ambiguity with names like Object and Random, and qualifying the one type costs nothing. Passing the component itself lets a shooter that subscribes to several projectiles with one handler see which one finished.

A private ReportOutcome method does the notifying. It sets a new m_finished flag and invokes OnFinished if it is set. It returns early if the flag is already set. I want that guard because Kill now reports before it destroys. If DestroyDrawnObject defers the actual removal, or pools the object, Update could probably run again on the same object, and the listener must still hear exactly one outcome. Kill takes the outcome as a parameter. It is private, so changing its signature affects only this class. MoveToTarget passes TargetLost when VerifyTarget fails and Expired when m_maxLifetime.Done. HitTarget passes Hit after damage and its sound, so a listener that reads the target's state sees the damage already applied.

The failed-launch branch in ShootAt also reports TargetLost just before Destroy(gameObject). Without that, a caller that fires at an already-dead target waits forever for an outcome. I keep Destroy(gameObject) there rather than routing through Kill. That branch deliberately bypasses DestroyDrawnObject today, and I do not want to change which removal path it takes. I extend the comment on that branch to say listeners are still told.

Two comments become incomplete and need updating. The comment in MoveToTarget says a timeout on the arrival frame removes the projectile without dealing damage. It should also say that such a frame reports Expired, not Hit, because expiry is checked first. The comment above Kill says every path reports ReachedTarget. That is still true of the death reason, but it should now point out that the outcome passed to OnFinished is what tells them apart.

Here is what happens for two cases. Say a projectile is mid-flight and its target's GameObject is destroyed. Today the next unpaused Update runs MoveToTarget, VerifyTarget returns false, and Kill destroys the projectile with ReachedTarget. Nothing else learns that it missed. After the change, the same frame calls OnFinished(projectile, FlightOutcome.TargetLost) once and then destroys it with ReachedTarget as before. Now say a projectile flies for 60 seconds of unpaused updates without ReachedTarget returning true. Today that is again a silent ReachedTarget removal. After the change, the listener receives Expired. A normal arrival keeps its particle effect, hit animation, damage and sound in the same order, and the listener then receives Hit.

A caller that never assigns OnFinished gets identical behaviour. The field defaults to null and ReportOutcome checks for null before invoking. The test helper that adds the component to a fresh object and shoots with it therefore keeps working unchanged. Pausing still freezes everything, because nothing new runs before the Game.IsSimulationPaused() check returns. If a handler throws, the exception propagates out of Kill before DestroyDrawnObject runs. That matches how any other failure inside this component behaves today, and I do not add handling for it.

Tests should pin down four things. A hit reports Hit exactly once and only after DoDamage. Destroying the target mid-flight reports TargetLost. Advancing past the 60-second lifetime reports Expired even on a frame where the burst mover has also arrived. Calling ShootAt with a null or destroyed target reports TargetLost before the object goes away. A further case should check that forcing a second removal attempt on the same component does not invoke the handler a second time.

@@ -17,9 +17,28 @@
 	DrawnObject						m_target								;
 	Component_BurstToTarget			m_burstComponent						;
 
+	//----- PUBLIC
+
+	/// <summary>
+	/// How a projectile's flight ended. Reported once through OnFinished.
+	/// </summary>
+	public enum FlightOutcome
+	{
+		Hit			,
+		TargetLost	,
+		Expired		,
+	}
+
+	/// <summary>
+	/// Called once, just before the projectile removes itself, with the reason its flight ended.
+	/// The death reason passed on removal does not make this distinction.
+	/// </summary>
+	public System.Action<Component_Projectile, FlightOutcome>	OnFinished		;
+
 	//----- LOCAL
 
 	bool							m_targetSet						= false	;
+	bool							m_finished						= false	;
 	/// <summary>
 	/// Caps flight time at 60 seconds of unpaused updates, so a projectile that never arrives is
 	/// still removed.
@@ -40,7 +59,9 @@
 		if(!VerifyTarget())
 		{
                      // An invalid target destroys the object directly, before any burst mover is
-                     // added or m_targetSet lets Update move it.
+                     // added or m_targetSet lets Update move it. Listeners still hear that the
+                     // target was lost.
+                     ReportOutcome(FlightOutcome.TargetLost)	;
                      Destroy(gameObject)					;
 			return										;
 		}
@@ -83,15 +104,15 @@
 	{
 		if(!VerifyTarget())
 		{
-            Kill()			;
+            Kill(FlightOutcome.TargetLost)	;
 			return			;
 		}
 
 		m_maxLifetime.Update(Time.deltaTime)	;
 		// Expiry is checked before arrival, so a timeout on the arrival frame removes the
-		// projectile without dealing damage.
+		// projectile without dealing damage and reports it as expired.
 		if(m_maxLifetime.Done)
-			Kill()								;
+			Kill(FlightOutcome.Expired)			;
 		else if(m_burstComponent.ReachedTarget())
 			HitTarget()							;
 	}
@@ -105,7 +126,7 @@
 			Singleton<AudioManager>.Instance.PlayAt(m_projectileDef.SFX_Bundle_HitTarget, BundlePlayTypeID.Random, m_target.gameObject, 1)		;
 		else if(m_projectileDef.SFX_HitTarget != null)
 			Singleton<AudioManager>.Instance.PlayAt(m_projectileDef.SFX_HitTarget, m_target.gameObject)				;
-		Kill()								;
+		Kill(FlightOutcome.Hit)				;
 	}
 	
 	bool VerifyTarget()
@@ -115,10 +136,21 @@
 		return true;
 	}
 	
-	void Kill()
+	void Kill(FlightOutcome outcome)
 	{
 		// Every removal path in this class reports ReachedTarget as the death reason, including
-		// timeouts and lost targets.
+		// timeouts and lost targets; the outcome passed to OnFinished tells them apart.
+		ReportOutcome(outcome)		;
 		GetComponent<DrawnObject>().DestroyDrawnObject(DeathReasonID.ReachedTarget)		;
 	}
+	
+	void ReportOutcome(FlightOutcome outcome)
+	{
+		// Reported at most once, so a second removal attempt cannot notify listeners twice.
+		if(m_finished)
+			return						;
+		m_finished = true				;
+		if(OnFinished != null)
+			OnFinished(this, outcome)	;
+	}
 }
